When a composite combo triggers several effects in state 4F, the buff, max HP and penetration displays all start at the same moment, so a player has to read three different kinds of change at once. Please have them play one kind after another, in the order the state's label already gives: buffs, then max HP increase, then penetration. Several skills with the same effect should still be shown together, and an effect that nobody invoked should add no waiting. Which skills are invoked, and what they do, must not change. The turn may take longer when effects are mixed.

Presentation currently hands every skill in Invoked_4F to a single Routine2.Parallel call. The lambda chooses a display from the skill's type and falls back to Routine2.Empty for types with nothing to show. Nothing in that call separates one kind of effect from another, so whatever the combo collected starts together. For a plain combo that hardly matters, because the list holds just that skill. A composite combo can bring several children with different types, and then a buff, a max HP gain and a penetration effect compete for attention.

The state already suggests an order: the label passed to the base constructor names buff, then max HP increase, then penetration. I follow it with a small static array of SkillType values, BUFF, EXPAND_HP, PENETRATE, placed right above the constructor so the two can be compared at a glance. I considered playing every skill strictly one by one, but two buffs say the same sort of thing, and stretching the turn for each of them gains little. Grouping by effect separates what differs and keeps parallel play for what is alike.

For the grouping I keep the existing lambda, with its choice of display, and pass it to ToLookup as the element selector, with the skill type as the key. That leaves the rules for which display belongs to which type alone. It also changes when they run: Select is deferred, whereas ToLookup runs at once. This suits staged play, because a later stage could otherwise create its display after the visitor had moved on. With the lookup, all displays are created when Presentation is called, from the list as it stands then. I am assuming that creating a display does not already start it, which is probably so for coroutine methods but should be checked.

The playing itself goes into a private iterator that walks the array and calls Routine2.Parallel only when a stage's turn comes. Calling it for all stages up front would be risky if Parallel does any work before its first step. Inside a stage I advance the enumerator by hand and yield its Current, rather than yielding the enumerator as a nested object. Whoever drives the presentation then receives the very values Parallel produces, and I need not assume that the driver understands nested enumerators.

Take a composite combo that collects an EXPAND_HP skill followed by a BUFF skill. Under the present lines both displays go into one Parallel call and start together. Under the new lines the lookup has two keys; the iterator plays the BUFF group to its end, then the EXPAND_HP group, and skips PENETRATE. The order in the collected list no longer affects the order between effects. If the buff needs 60 steps and the HP display 40, the whole takes about 100 steps instead of probably about 60. With two BUFF skills and nothing else there is one group of two, played by one Parallel call as today.

A type outside the array still gets its Routine2.Empty entry in the lookup, but no stage ever asks for it, so it shows nothing, as before. If the list holds only such skills, the iterator ends without yielding. The cost is that anyone who adds a display for a further type must also add that type to the array, which is why the comment there says so. The header comment's claim that all displays run in parallel becomes false and has to be reworded.

TurnStateMachine creates this state with its parameterless constructor, and RecordableTurnState_4F derives from it; neither is affected, since the constructor and the signature of Presentation stay as they are and the new members are private. A test should step through the returned enumerator for a mixed list given in reverse label order, and check that no EXPAND_HP display advances before the BUFF group has finished. It should also pin that two skills of one type advance together, and that a list with only unlisted types completes on the first step.

@@ -2,7 +2,8 @@
  * Applies the effects of the latest combo chosen by 4E. For a plain combo the collected list holds
  * just that skill, if it is still in InvokingSkills. For a composite combo it holds the invoked
  * composite children found there. Exec invokes every collected skill whatever its type, and
- * Presentation runs their displays in parallel.
+ * Presentation plays their displays one effect after another: buffs, then max HP increase, then
+ * penetration. Displays of the same effect run in parallel.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
     internal class TurnState_4F : TurnState
     {
+        // Effects in the order their displays are played, the same order as in the label below.
+        // A type that is missing here is never shown, whatever Presentation creates for it.
+        private static readonly SkillType[] StageOrder =
+        {
+            SkillType.BUFF,
+            SkillType.EXPAND_HP,
+            SkillType.PENETRATE,
+        };
+
         public TurnState_4F() : base("4F", "バフ（コンボ）/ 最大HP増加（コンボ）/ 貫通（スキル）") { IsConditional = true; }
 
         internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
@@ -40,7 +50,9 @@
 
         internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
         {
-            return Routine2.Parallel(visitor.Invoked_4F.Select((skill) =>
+            // ToLookup runs at once, so every display is created from the current state of the
+            // visitors, even if its stage is played much later.
+            ILookup<SkillType, IEnumerator> displays = visitor.Invoked_4F.ToLookup((skill) => skill.Type, (skill) =>
             {
                 // Skills of other types are still invoked in Exec but show nothing here.
                 if (skill.Type == SkillType.BUFF || skill.Type == SkillType.PENETRATE)
@@ -53,7 +65,25 @@
                 }
 
                 return Routine2.Empty();
-            }));
+            });
+
+            return PlayInStages(displays);
+        }
+
+        private static IEnumerator PlayInStages(ILookup<SkillType, IEnumerator> displays)
+        {
+            foreach (SkillType type in StageOrder)
+            {
+                // An effect that was not invoked adds no waiting.
+                if (!displays.Contains(type)) continue;
+
+                // Stepped by hand, so the caller receives exactly what Parallel yields.
+                IEnumerator stage = Routine2.Parallel(displays[type]);
+                while (stage.MoveNext())
+                {
+                    yield return stage.Current;
+                }
+            }
         }
 
         public override TurnState Clone()
